Once the cutscene playlist starts, the viewer has no way to steer it: in player mode only the video speed can be changed, and when the last clip is over the Play button never comes back. Add on-screen Previous, Next and Stop buttons that act at once, including during the pause between clips. Previous on the first clip restarts it, and Next on the last ends the playlist. Stopping or running out, or starting an empty playlist, must return to idle so Play is offered again. Starting the playlist again midway must begin cleanly, with no leftover start skipping a clip.

The playlist currently runs on two pieces of state. ShowPlaylist sets _inPlay to true and _playIndex to 0, and ShowAtCurrentIndex plays the entry at that index and then moves the index past it. Update waits until fewer than 0.1 seconds remain, resets the director and the video, and asks UIUpdater to call ShowAtCurrentIndex one second later. Nothing in that loop lets a viewer intervene, and the only controls OnGUI offers during playback are the speed buttons.

The missing return to idle comes from the branch that handles an exhausted list. It returns without touching _inPlay, so the flag stays true after the last clip. OnGUI offers Play only when _inPlay is false, so a viewer who has watched everything is left with x1 and x2 and nothing to apply them to. Clearing the flag in that branch is enough, because both the natural end and a Next on the last clip arrive there.

The harder part is the one-second gap. The delayed call is already queued when the gap begins, and it plays whatever _playIndex says when it fires. If the viewer acts during the gap and a clip starts straight away, the queued call still arrives and moves on to the following entry. ShowPlaylist has this weakness today: called in the gap, it starts entry 0 and sets the index to 1, and then the old call starts entry 1 within a second.

I do not want to assume that UIUpdater can cancel a task, since nothing here uses such an ability. Instead I number the requests. The end of a clip increments _startRequest and the delayed callback captures that value; when it fires, it starts an entry only if the number is still current. Any navigation increments the counter, so an outdated callback does nothing. The alternative is a countdown inside Update, but that moves the timing away from UIUpdater and might change how the gap behaves under a different time scale.

A boolean for a pending start would be weaker than a number. Suppose the viewer skips in the gap and the next clip is very short, so that a second gap begins before the first callback fires. A boolean would then be true again and the old callback would pass as the new one. With numbers, the first callback holds an older value and fails the comparison.

I also need to know whether a clip is running or the playlist is between clips, and _inPlay covers both. A separate _clipActive flag is set once the director has been told to play and cleared by the reset. Update can then be guarded by that flag alone. This has a useful side effect: with a clip of 0.05 seconds, the present check sees 0.05 minus 0, which is below 0.1, on every frame of the gap and queues another start each time. With the new guard the first reset clears the flag and only one start is queued.

Previous depends on that flag because the index always points past the entry just started. With three entries and the second one running, _playIndex is 2, so the entry before it is two steps back, at index 0. In the gap after the second clip _playIndex is also 2, but there the natural meaning is the clip that has just finished, one step back at index 1. The step count has to be chosen before the reset clears the flag. On the first clip, 1 minus 2 gives -1, which is clamped to 0 and restarts that clip.

Next needs no arithmetic. The index already names the following entry, so leaving the current clip and calling ShowAtCurrentIndex plays it immediately, and in the gap the same call simply cuts the wait short. With three entries and the third running, _playIndex is 3; the check of 2 against 3 finds the list used up and playback becomes idle. Under the present lines the same values also return without playing, but _inPlay remains true.

The reset sequence in Update is what an early exit needs too: stop the director and the video, put the time back to zero, rebuild the graph and release the texture. I move it into one method so that a natural end and a skip leave the same state behind, in the same order as today. Writing a shorter stop for the buttons would risk an old video frame staying in the target texture while the next clip starts.

Cutting a clip short brings one problem that a natural end probably does not. A timeline that shows a bubble and hides it later may never reach the hiding part. Awake already turns off the active CutsceneBubble children, so I share that loop and run it when a running clip is abandoned. I leave the natural end alone, because a playlist may rely on a bubble carrying over from one clip to the next, and that should not change here.

ShowPlaylist goes through the same leaving step. From idle, no clip is active, so it only increments the counter and behaves as before. Midway through a clip, it now resets the director and video before playing the first entry, instead of loading that entry over a director that is still running. An empty or null playlist passes through the exhausted branch and ends up idle, where today it leaves _inPlay set and Update inspecting a director that was never given a clip.

The three new actions are public, like ShowPlaylist, so scene buttons can use them as well as OnGUI, and each returns early when nothing is playing. The on-screen buttons go on a second row at y 60, leaving x1 and x2 where they are. The speed setting is not touched by any of this. The class comment says that nothing more plays once the list runs out, which is still true but incomplete, so it should also describe the navigation and the return to idle.

Tests should pin down the index arithmetic and the stale callback. With three entries, Previous during the second clip should give the first, and Previous in the following gap should give the second again. Next in a gap should start exactly one clip, with no further start when the original second has passed. Stop in a gap should leave the director silent and Play available, and so should the natural end once its final second has elapsed. How the bubbles look after a skip still has to be checked in a scene with real timelines.

@@ -3,8 +3,10 @@
  * running alongside. Awake hides every child bubble, loads the FMOD banks and initializes the
  * audio manager. ShowPlaylist starts from the first entry, and Update watches the director until
  * the clip is nearly over, then resets the director and video and schedules the next entry. Each
- * call to ShowAtCurrentIndex advances the index, so nothing more plays once the list runs out.
- * With asPlayer set, an on-screen button starts playback and two others set the video speed.
+ * entry started by ShowAtCurrentIndex advances the index; once the list runs out, playback is idle
+ * again. ShowNext, ShowPrevious and StopPlaylist act at once, also in the gap between two clips.
+ * With asPlayer set, an on-screen button starts playback, two others set the video speed and a
+ * second row of buttons moves through the playlist or stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,13 @@
 
         private bool _inPlay;
         private int _playIndex;
+        // True from the start of a clip until its reset, so false in the gap between two clips.
+        private bool _clipActive;
+        // Number of the latest start request; a delayed start holding an older number is ignored.
+        private int _startRequest;
 
         void Awake() {
-            CutsceneBubble[] bubbles = GetComponentsInChildren<CutsceneBubble>();
-
-            foreach (CutsceneBubble b in bubbles) {
-                b.gameObject.SetActive(false);
-            }
+            HideBubbles();
 
             // FMOD Bank loading
             RuntimeManager.OuterInit();
@@ -48,34 +50,86 @@
         }
 
         void Update() {
-            if (!_inPlay) return;
+            if (!_clipActive) return;
 
             var currentTime = (float) _playableDirector.time;
 
             // A clip counts as finished once fewer than 0.1 seconds remain rather than at its
             // exact end; for example, duration 10 and time 9.95 trigger the reset.
             if (_playableDirector.playableAsset.duration - currentTime < .1f) {
-                _playableDirector.Stop();
-                _player.Stop();
-                _playableDirector.time = 0;
-                _playableDirector.RebuildGraph();
-                _player.targetTexture.Release();
+                ResetPlayback();
 
-                // The next entry starts one second after the reset.
-                UIUpdater.CreateDelayedTask(ShowAtCurrentIndex, 1f);
+                // The next entry starts one second after the reset, unless the playlist has been
+                // moved, restarted or stopped in the meantime.
+                int request = ++_startRequest;
+                UIUpdater.CreateDelayedTask(() => {
+                    if (request == _startRequest) ShowAtCurrentIndex();
+                }, 1f);
             }
         }
 
+        private void HideBubbles() {
+            foreach (CutsceneBubble b in GetComponentsInChildren<CutsceneBubble>()) {
+                b.gameObject.SetActive(false);
+            }
+        }
+
+        private void ResetPlayback() {
+            _clipActive = false;
+            _playableDirector.Stop();
+            _player.Stop();
+            _playableDirector.time = 0;
+            _playableDirector.RebuildGraph();
+            _player.targetTexture.Release();
+        }
+
+        // Drops a start that is still waiting and cuts short the clip that is running, if any.
+        private void LeaveCurrentClip() {
+            _startRequest++;
+            if (!_clipActive) return;
+
+            ResetPlayback();
+            // The clip may not have reached the point where it hides its own bubbles.
+            HideBubbles();
+        }
+
         public void ShowPlaylist() {
+            LeaveCurrentClip();
             _inPlay = true;
             _playIndex = 0;
             ShowAtCurrentIndex();
         }
 
+        public void ShowNext() {
+            if (!_inPlay) return;
+
+            LeaveCurrentClip();
+            ShowAtCurrentIndex();
+        }
+
+        public void ShowPrevious() {
+            if (!_inPlay) return;
+
+            // The index is already past the latest entry: the one before a running clip is two
+            // steps back, while in the gap the clip that just ended is one step back.
+            int stepsBack = _clipActive ? 2 : 1;
+            LeaveCurrentClip();
+            _playIndex = Mathf.Max(0, _playIndex - stepsBack);
+            ShowAtCurrentIndex();
+        }
+
+        public void StopPlaylist() {
+            if (!_inPlay) return;
+
+            LeaveCurrentClip();
+            _inPlay = false;
+        }
+
         private void ShowAtCurrentIndex() {
             // Count - 1 < index means the list is used up; for example, with three entries and
-            // index 3 this returns without playing anything.
+            // index 3 this goes back to idle without playing anything.
             if (_playlist == null || _playlist.Count - 1 < _playIndex) {
+                _inPlay = false;
                 return;
             }
 
@@ -86,6 +140,7 @@
             // The index moves past the entry just started, so the next call plays the following
             // one.
             _playIndex++;
+            _clipActive = true;
         }
 
         void SetSpeed(float speed) {
@@ -113,6 +168,18 @@
                 if (GUI.Button(new UnityEngine.Rect(250, 0, 150, 50), "x2")) {
                     SetSpeed(2f);
                 }
+
+                if (GUI.Button(new UnityEngine.Rect(0, 60, 150, 50), "Previous")) {
+                    ShowPrevious();
+                }
+
+                if (GUI.Button(new UnityEngine.Rect(250, 60, 150, 50), "Next")) {
+                    ShowNext();
+                }
+
+                if (GUI.Button(new UnityEngine.Rect(500, 60, 150, 50), "Stop")) {
+                    StopPlaylist();
+                }
             }
         }
     }
